When an article is moved, symlinks are only refreshed for the destination column, and only if at least two destination ids are passed. An article moved into an empty column leaves that column's symlinks untouched, and the column it came from is never refreshed, even when it still holds other articles. Symlinks can then disagree with the actual content. After a move, the symlinks of both columns should be up to date, except for a start column that was deleted because it became empty. Reordering within a column and the returned value should stay as they are.

The symlink step in ReorderArticles hangs on one local, firstDestinationArticle. It starts as null and is only assigned inside the ordering block, which requires DestinationArticleIDs to be non-null and its Length to be greater than 1. The comment there even says that with one, none or null ids the symlink step is skipped. That makes sense for ordering, because a single article has nothing to be ordered against, but it is the wrong test for symlinks: a column that has just received its only article has changed as much as a column can.

The second gap is on the other side of the move. The step passes firstDestinationArticle.ParagraphColumn to the ensurer, so only the destination is ever considered. If the start column still holds articles after the moved one has left, it survives the emptiness check and nobody refreshes its symlinks. Its content has changed too, so whatever the ensurer keeps in step with a column's content probably goes stale there in the same way.

Take ids as small numbers for illustration. Column 5 holds articles 12 and 13, column 8 is empty, and article 12 moves to column 8 with DestinationArticleIDs equal to [12]. Under the present lines the length is 1, the ordering block is not entered, firstDestinationArticle stays null and no column is refreshed. With the new lines articleMoved is true, so column 8 is refreshed. The count for column 5 is 1, so it is kept, and it is refreshed as well. The method returns false in both cases, since no ordering runs.

Now let column 8 already hold article 20 and pass [20, 12]. Today the ordering runs, the first article found leads to column 8, and that column alone is refreshed. The new lines refresh column 8 and then column 5. If article 12 had been the only one in column 5, the count would be 0, the column would be deleted, and only column 8 would be refreshed.

The cause, then, is that one value answers two questions: whether there is anything to order and whether a column has changed. I separate them. The three location comparisons already define what counts as a move, so I keep their result in articleMoved, and the area block uses exactly the same condition as before. The symlink step can then ask about the move directly instead of inferring something from the number of ids.

Reordering without a move must keep its refresh. Today that refresh happens whenever the ordering block finds at least one article, regardless of whether updated ends up true. I preserve that with destinationArticlesFound, set from destinationArticles.Any(), which is true in the same situations in which FirstOrDefault gives a non-null article. Using updated as the condition would look neater, but it would drop the refresh when the positions were already right, and nobody is asking for that.

The obvious smaller fix would be to loosen the length check to accept one id. I don't want that: it would send a single article through OrderPositionHelper, which could change its position and therefore the returned value, and it would still do nothing for the start column or for a move with null ids. Another option is to reach the destination column through the moved article's ParagraphColumn, but that property may hold a column loaded before the id was changed. Looking the column up by DestinationParagraphColumnID avoids the question.

Loading by id does change how the destination is reached in the cases that already work. For consistent input it is the same column, because the destination ids describe the articles of the destination column. The cleanup code already calls GetParagraphColumnByID, and I expect it to return the same type that ParagraphColumn has, so the ensurer should accept it. That is worth confirming with a build, as it is the one assumption about types that I am making.

Order matters for the start column. The refresh has to come after the deletion check, otherwise symlinks would be brought up to date for a column that is about to disappear, or a deleted column would be looked up. So I name the emptiness result startColumnDeleted, keep the threshold of zero and the deletion itself, and let the symlink step leave out a deleted start column. As the step already sits after the cleanup, nothing has to be moved.

There is also the move that changes only the area or the paragraph while both column ids are equal. It counts as a move, so the destination column is refreshed, but start and destination are then one and the same column. The condition for the start column therefore also requires the two ids to differ, which prevents the same column from being processed twice. And without a move, with fewer than two ids, nothing has changed, so the step remains skipped as it is now.

The refresh itself goes into a small private method that takes the reorder information and a flag saying whether the start column is included. It handles the destination first, as today, then the start column. The present code deliberately hands the ensurer a clone of StoreInformation.All and not the shared instance. I give each of the two calls its own clone, so that anything the first call might do to its store information cannot influence the second.

The returned value stays tied to updated alone. The summary already says that moving an article does not by itself make it true, and callers probably rely on that to decide about their own refresh. I extend the summary so that it is clear the additional symlink work doesn't count either. The header comment and the comment at the ordering check both describe the old rule, so they have to be brought in line, too.

Tests should pin down which columns reach the ensurer. The useful cases are a move into an empty column with one id, a move out of a column that keeps other articles, a move that empties the start column, a change of area within one column, and an in-place reorder with two ids. I would also check that the first case returns false, and that an in-place call with one id refreshes nothing. These need a project with stored columns and articles, so they are probably integration tests.

@@ -2,8 +2,9 @@
  * Applies an article reorder described by an ArticlesReorderInformation. First the moved article
  * is given its new area, column and paragraph if any of them changed. Then the destination
  * articles get order positions that follow the given id sequence. Afterwards the start column and
- * start paragraph are deleted if they are left empty, and the symlinks of the destination column
- * are refreshed.
+ * start paragraph are deleted if they are left empty. Finally the symlinks are refreshed for the
+ * columns whose articles changed: the destination column after a move or an ordering, and the
+ * start column after a move to another column, unless it was deleted.
  */
 using System.Linq;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Returns true only when order positions were changed; moving the article to another area,
-    /// column or paragraph does not by itself make it true.
+    /// column or paragraph does not by itself make it true, and neither does the refresh of the
+    /// symlinks that follows such a move.
     /// </summary>
     public bool ReorderArticles(ArticlesReorderInformation reorderInformation)
     {
@@ -41,9 +43,11 @@
         // A difference in any one of the three location values counts as a move. The article is
         // loaded by id, given the destination location, and takes its ContainerID from the
         // destination paragraph before being stored.
-        if (reorderInformation.DestinationAreaName != reorderInformation.StartAreaName ||
+        var articleMoved =
+            reorderInformation.DestinationAreaName != reorderInformation.StartAreaName ||
             reorderInformation.DestinationParagraphColumnID != reorderInformation.StartParagraphColumnID ||
-            reorderInformation.DestinationParagraphID != reorderInformation.StartParagraphID)
+            reorderInformation.DestinationParagraphID != reorderInformation.StartParagraphID;
+        if (articleMoved)
         {
             var storedArticle = project.ArticleManager.GetArticleByID(reorderInformation.MovedArticleID);
             storedArticle.AreaName = reorderInformation.DestinationAreaName;
@@ -58,9 +62,10 @@
         #region Order
 
         var updated = false;
-        WebArticle firstDestinationArticle = null;
+        var destinationArticlesFound = false;
         // Ordering runs only for two or more destination ids; with one, none or null there is
-        // nothing to order, so updated stays false and the symlink step below is skipped.
+        // nothing to order, so updated stays false. The symlink step below then depends only on
+        // whether the article was moved.
         if ((reorderInformation.DestinationArticleIDs != null)
             && (reorderInformation.DestinationArticleIDs.Length > 1))
         {
@@ -73,9 +78,9 @@
                 select o;
 
             updated = OrderPositionHelper.EnsureOrderPositionsSet(reorderedArticles, new(){ StoreInformation = StoreInformation.All});
-            // Taken from the fetched collection and used only to reach the destination column in
-            // the symlink step.
-            firstDestinationArticle = destinationArticles.FirstOrDefault();
+            // Lets the symlink step run for an ordering without a move, whether or not any
+            // position had to be changed.
+            destinationArticlesFound = destinationArticles.Any();
         }
 
         #endregion
@@ -87,7 +92,9 @@
         var previousColumnArticles =
             project.ParagraphColumnManager.CountArticlesForParagraphColumn(reorderInformation.StartParagraphColumnID,
                 ArticleActiveMode.Both);
-        if (previousColumnArticles <= 0)
+        // Remembered for the symlink step, which must not look up a deleted column.
+        var startColumnDeleted = previousColumnArticles <= 0;
+        if (startColumnDeleted)
         {
             project.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.StartParagraphColumnID).Delete();
         }
@@ -109,16 +116,45 @@
 
         #region Symlinks            
 
-        if (firstDestinationArticle != null)
+        // The destination column changes with every move, even if the moved article is its only
+        // one, and with every ordering.
+        if (articleMoved || destinationArticlesFound)
         {
-            // The symlink ensurer gets a clone of StoreInformation.All rather than the shared
-            // instance.
-            var si = StoreInformation.All.Clone();
-            new EntitySymlinkUpToDateEnsurer(project).EnsurePossibleSymlinksUpToDate(si, firstDestinationArticle.ParagraphColumn);
+            // The start column counts as changed only if the article left it for another column
+            // and other articles kept it from being deleted.
+            var startColumnChanged =
+                articleMoved &&
+                !startColumnDeleted &&
+                reorderInformation.StartParagraphColumnID != reorderInformation.DestinationParagraphColumnID;
+
+            RefreshColumnSymlinks(reorderInformation, startColumnChanged);
         }        
 
         #endregion
 
         return updated;
     }
+
+    /// <summary>
+    /// Brings the symlinks of the destination column up to date and, if requested, those of the
+    /// start column as well. Must run after the cleanup of the start column.
+    /// </summary>
+    private static void RefreshColumnSymlinks(ArticlesReorderInformation reorderInformation, bool includeStartColumn)
+    {
+        var project = MainHost.Instance.Project;
+        var symlinkEnsurer = new EntitySymlinkUpToDateEnsurer(project);
+
+        // Each call of the symlink ensurer gets its own clone of StoreInformation.All rather than
+        // the shared instance.
+        var destinationColumn =
+            project.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.DestinationParagraphColumnID);
+        symlinkEnsurer.EnsurePossibleSymlinksUpToDate(StoreInformation.All.Clone(), destinationColumn);
+
+        if (includeStartColumn)
+        {
+            var startColumn =
+                project.ParagraphColumnManager.GetParagraphColumnByID(reorderInformation.StartParagraphColumnID);
+            symlinkEnsurer.EnsurePossibleSymlinksUpToDate(StoreInformation.All.Clone(), startColumn);
+        }
+    }
 }
